In the Gameplay scene, the completion panel, the failure panel and the pause menu each hold a child called "Loading". When their scripts are wired, each public GameObject field is matched by name across the whole scene. As a result, a panel script's "Loading" field can end up pointing at another panel's child, or at an extra switched-off copy, instead of the child that panel actually holds. Each panel's scripts should see their own "Loading" child, as the saved scene has it. Otherwise showing one panel's loading state would act on another panel's object.

In GameplayScene, three panels are built the same way: "Complet" with C_panel and Completead, "overpanel" with F_panel and Failads, and "level_pause" with Pausead. Each gets an active child named "Loading". The order is the problem: the scripts are added first and the "Loading" child is created afterwards. Add<T> walks the script's public GameObject fields and, for each empty one, calls Named (field.Name). If that finds nothing, it calls New (field.Name, false, o) to make a switched-off stand-in under the script's object.

Named searches all of Engine.objects by name only and returns the first match. Take a panel script with a field called "Loading". For Completead, today no "Loading" exists yet when it is added, so Add makes an inactive "Loading" under Complet. The next line then makes a second, active "Loading" under Complet, which the script never sees. For Failads, Named ("Loading") returns the first "Loading" in the list. That is probably one of Complet's children, since those were created earlier. So the failure panel's script is wired to an object under the completion panel, and overpanel's own active "Loading" is left unused. Pausead fares the same way. Nothing here is tied to particular field names: any field whose name repeats under several parents has this problem.

Two things need to change. First, each panel's "Loading" child must exist before the panel's scripts are added, so a field can find it at all. Second, a field must prefer the object of that name under the script's own object over any object of that name elsewhere in the scene.

Reordering alone is not enough. With the children created first, Failads would still receive Complet's "Loading", because the global Named still returns the first match. Making Named itself parent-aware is not right either. It is also used to find the splineMove targets and "car1" across the whole scene, where no parent applies. So I keep Named as it is and add a small lookup for a direct child of a given object by name. It compares x.transform.parent to the parent's transform, the same parent link that New sets. Add then tries that child lookup first, then Named, then the switched-off stand-in. I only look one level down, because the panels hold "Loading" as a direct child and deeper searches could pick up unrelated objects. Objects a scene makes in other places are still found through Named, so fields whose names are unique keep getting what they get today.

The edge cases follow from how Add works. If two scripts on the same object share a field name and the scene has no such object, the first script creates the stand-in under the object. The second script now finds it through the child lookup rather than the global search, so both still share one object. If the object has no child of that name, behaviour is unchanged. A script on GameManager with a "Loading" field would still get whichever "Loading" comes first in the scene. That is ambiguous either way, and no such field is wired there in a way this change depends on.

With the new lines, every "Loading" panel child exists before its panel's scripts are added. Completead's "Loading" resolves to the active child under Complet, and no extra inactive copy is made. Failads's resolves to the child under overpanel, and Pausead's to the one under level_pause. Each is active, because New is called with true for all three. C_panel and F_panel get the same child as the ad script beside them, if they have such a field.

Add's summary currently says fields are wired to "the object of that name". That reading is now too loose, so I update it to state the order: the script's own children first, then the whole scene, then a new switched-off child.

A test should load the Gameplay scene through Engine after Scenes.Register. It should then check that each panel's "Loading" field, on Completead, Failads and Pausead, has its transform parent equal to that panel's transform. It should also check that each panel holds exactly one child named "Loading". The second check catches the duplicate inactive copy that the present order creates.

@@ -44,17 +44,17 @@
 	static void GameplayScene () {
 		New ("Horn", true).AddComponent<AudioSource> ().enabled = false;
 		var complet = New ("Complet", false);
+		New ("Loading", true, complet);
 		Add<C_panel> (complet);
 		Add<Completead> (complet);
-		New ("Loading", true, complet);
 		var over = New ("overpanel", false);
+		New ("Loading", true, over);
 		Add<F_panel> (over);
 		Add<Failads> (over);
-		New ("Loading", true, over);
 		Add<P_panel> (New ("pauseload", false));
 		var pauseMenu = New ("level_pause", false);
+		New ("Loading", true, pauseMenu);
 		Add<Pausead> (pauseMenu);
-		New ("Loading", true, pauseMenu);
 
 		var manager = new GameObject ("GameManager");
 		Add<Gameplay> (manager);
@@ -89,15 +89,21 @@
 		return Engine.objects.Find (x => x.name == name);
 	}
 
+	/// <summary>The object of that name directly under parent, if any.</summary>
+	static GameObject Child (GameObject parent, string name) {
+		return Engine.objects.Find (x => x.name == name && x.transform.parent == parent.transform);
+	}
+
 	/// <summary>
-	/// Adds a script with each empty public GameObject field wired to the object of that name, made
+	/// Adds a script with each empty public GameObject field wired to the object of that name, looked
+	/// for first among the children of the script's own object and then in the whole scene, made
 	/// off under the script's own object where the scene has none.
 	/// </summary>
 	static T Add<T> (GameObject o) where T : MonoBehaviour, new() {
 		var script = o.AddComponent<T> ();
 		foreach (var field in typeof (T).GetFields (BindingFlags.Public | BindingFlags.Instance))
 			if (field.FieldType == typeof (GameObject) && field.GetValue (script) == null)
-				field.SetValue (script, Named (field.Name) ?? New (field.Name, false, o));
+				field.SetValue (script, Child (o, field.Name) ?? Named (field.Name) ?? New (field.Name, false, o));
 		return script;
 	}
 
